The typed XML settings calls each carry their own copy of the same request and unwrapping code, and the copies have drifted. GetResourceConstants reports success whenever a reply has a body, even if no constants were in it and nothing was stored, so a caller cannot tell a refresh from a no-op. Payment, sectors CFEE, booking and mobile constants should all load by one set of rules: success only when a settings object was really read, failure otherwise, including on a 404. A failed load must leave stored values alone. Public signatures stay as they are.

Four methods here do one job: GetPamyentSettings, the sectors CFEE method, GetBookingSettings and GetResourceConstants. Each posts a settings category to Urls.ResourceSettings, reads the body, takes the string at data.data and deserializes it as XML. Only the category path, the target type and what happens to the finished object really vary. Everything else is nested condition after nested condition, written out four times.

The copies no longer agree. In the first three, the successful Result is returned from the innermost block, right after DeserializeXml, so success implies that a non-empty string reached the serializer. In GetResourceConstants the return of DidSucceed = true sits outside both emptiness checks, one level below the Content check. A reply with any Content object at all is therefore a success, whether or not ResourceConstants on the manager was assigned.

A concrete input shows it. Take a successful response with the body {"data":{"data":""}}. Under the present lines _json is non-empty, dataString is the empty string, the inner if is skipped, ResourceConstants is not touched, and the method still returns DidSucceed = true. A caller that trusts that flag goes on with whatever constants were there before, or none. The payment method, given the same body, falls through to its failed Result. With the new lines both return DidSucceed = false.

The opposite case must not move. For a body whose data.data holds valid constants XML, the present code deserializes it, assigns ResourceConstants and returns success with no ResponseObject. The new code does the same: the object is produced, stored, and the method answers with DidSucceed = true and a null ResponseObject. The loaded object should not start leaking through that untyped Result, because callers of this method have never received it there.

I could fix only the misplaced return in GetResourceConstants, which would be a very small change. That repairs today's symptom but keeps four copies of the rules, and the misplaced return is just the kind of slip that copies invite. The better answer is one private generic loader, LoadXmlSettings, with the four public methods reduced to naming their category and type. The payment method's body is already the cleanest form of the logic, so I let it become the body of the loader and make it generic.

Two of the methods also store what they load: booking settings go to the manager, and so do the constants. I could have the loader return its Result and let each method do its own assignment afterwards. That puts the assignment outside the try, though, whereas now an exception there is caught, sent to GoAppCenter and turned into a failed Result. So the loader takes an optional Action that it invokes inside its own try, just before returning success. The payment and CFEE methods pass nothing and remain purely returning calls.

That placement also gives the rule about stored values directly. The action runs only once there is an object to hand over, so an empty body, a missing key, a parse error or a failed request never reaches it. GetBookingSettings already behaves that way for those cases, and its comment about an earlier value staying in place still belongs next to the callback.

There is one more hole to close: what if DeserializeXml returns null rather than throwing? I don't know that it ever does; it is probably rare. Under the present lines, though, the first three methods would report success with a null object, booking would overwrite its stored value with null, and the constants would do likewise. Success is meant to say that settings were read, so the loader treats a null object as a failure and does not call the store action.

The 404 handling differs as well. GetResourceConstants tests for HttpStatusCode.NotFound before anything else, while the other three look only at DidSucceed and the content. A 404 is probably never flagged as successful, but I can't establish that from here, and dropping the test could weaken the constants call. I keep it in the loader, so a 404 is now a failure for all four. For the other three this matters only if a 404 marked as successful also carried settings XML, which I don't expect.

There is a small side effect around that same test. The constants method reads httpsResponse.ResponseObject.StatusCode before it checks httpsResponse for null, so a null response, or one with a null ResponseObject, throws, gets reported and then ends as a failure. The loader checks the response first and reads the status through a null-conditional, so those cases now fail without a null reference exception being sent. The Result is the same, and the lost report only described our own dereference, not the underlying request problem.

The type parameter needs constraints. DeserializeXml is called with concrete classes today, and its own constraints live in an interface that I'd have to check; it probably asks for class, new(), or nothing. Declaring the loader with class and new() satisfies any of those. ResourceConstant is already constructed with new in the present method, and XML-deserialized settings types need a parameterless constructor in practice, so the other three should fit, but the build is what confirms it.

Compatibility is mostly a matter of leaving the surface alone. The service is registered under both IResourceService and IGoResourceService, so all four public signatures keep their names, including the odd spelling of GetPamyentSettings, and their return types. The loader is private. Since the class is partial, I should confirm that no other part already declares a member called LoadXmlSettings. The visible difference for callers is the constants call answering false where it used to answer true with nothing loaded; any startup code that insists on success there should be checked for how it treats a failure.

Comments have to follow. The summary on GetResourceConstants currently warns that DidSucceed does not prove the constants were refreshed, which becomes wrong and has to say the opposite. The overview at the top of the file should mention the shared loader, since the next settings category ought to go through it. The summaries on the CFEE and booking methods, which speak of following the same unwrapping, remain accurate and can stay.

Tests should pin the rules per method rather than the loader itself. For the constants, a body of {"data":{"data":""}}, a body of {"data":{}} and an empty body should each give DidSucceed = false and leave a previously stored ResourceConstants instance in place, while valid XML gives true, a null ResponseObject and a new stored instance. For booking, a serializer stub that returns null should give failure with the old value kept. For all four, a 404 should fail, and a throwing serializer should produce a failed Result rather than an escaping exception. One last check worth having is that each method posts its own category path, because a swapped string is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * and GetRequest helpers, and either returns it in Result wrappers or caches it for the rest of
  * the app. Settings categories are posted to Urls.ResourceSettings, and their replies carry an XML
  * string at data.data that is deserialized with an IXmlSerializationService resolved from
- * IOCHelper. Other endpoints return JSON whose data field is converted directly with Newtonsoft.
+ * IOCHelper. The typed settings methods all do this through LoadXmlSettings, so they share one
+ * rule for success. Other endpoints return JSON whose data field is converted directly with
+ * Newtonsoft.
  * Several methods write to shared state: the GoResourceManager.GoInstance singleton and
  * Application.Current.Resources with persisted properties. Most methods report exceptions to
  * GoAppCenter.Instance and turn them into failed Results.
@@ -94,11 +96,28 @@
         /// </summary>
         public async Task<Result<PaymentSettings>> GetPamyentSettings()
         {
-            try
-            {
-                var httpsResponse = await PostRequest(Urls.ResourceSettings, true, new SettingsCategoryRequest("Web\\dotREZ\\Payment\\MelnoRiaPaymentSettings"));
-
-                if (httpsResponse != null && httpsResponse.DidSucceed)
+            return await LoadXmlSettings<PaymentSettings>("Web\\dotREZ\\Payment\\MelnoRiaPaymentSettings");
+        }
+
+        /// <summary>
+        /// Posts one settings category and deserializes the XML string at data.data into T. The
+        /// Result succeeds only when an object was really read; a failed or 404 response, an empty
+        /// body or inner string, or an exception, which is reported, gives a failed Result with a
+        /// null ResponseObject.
+        /// </summary>
+        /// <param name="category">Category path, with single backslashes once unescaped.</param>
+        /// <param name="store">
+        /// Optional action that keeps the loaded object somewhere shared. It runs only on success,
+        /// so a failed load leaves any earlier value in place, and an exception from it is handled
+        /// like any other failure.
+        /// </param>
+        private async Task<Result<T>> LoadXmlSettings<T>(string category, Action<T> store = null) where T : class, new()
+        {
+            try
+            {
+                var httpsResponse = await PostRequest(Urls.ResourceSettings, true, new SettingsCategoryRequest(category));
+
+                if (httpsResponse != null && httpsResponse.DidSucceed && httpsResponse.ResponseObject?.StatusCode != HttpStatusCode.NotFound)
                 {
                     if (httpsResponse.ResponseObject?.Content != null)
                     {
@@ -115,8 +134,14 @@
                             if (!string.IsNullOrEmpty(dataString))
                             {
 
-                                var data = serializationService.DeserializeXml<PaymentSettings>(dataString);
-                                return new Result<PaymentSettings> { DidSucceed = true, ResponseObject = data};
+                                var data = serializationService.DeserializeXml<T>(dataString);
+                                // A null object means nothing was read, so it is neither stored
+                                // nor reported as a success.
+                                if (data != null)
+                                {
+                                    store?.Invoke(data);
+                                    return new Result<T> { DidSucceed = true, ResponseObject = data };
+                                }
 
                             }  
                         }
@@ -129,7 +154,7 @@
                 GoAppCenter.Instance.SendException(ex);
             }
 
-            return new Result<PaymentSettings> { DidSucceed = false };
+            return new Result<T> { DidSucceed = false };
         }
 
         /// <summary>
@@ -138,37 +163,7 @@
         /// </summary>
         public async Task<Result<MelnoRiaSectorsCFEESettings>> GetMelnoRiaSectorsCFEESettings()
         {
-            try
-            {
-                var httpsResponse = await PostRequest(Urls.ResourceSettings, true, new SettingsCategoryRequest("Web\\dotREZ\\Common\\MelnoRiaSectorsCFEESettings"));
-
-                if (httpsResponse != null && httpsResponse.DidSucceed)
-                {
-                    if (httpsResponse.ResponseObject?.Content != null)
-                    {
-                        string _json = await httpsResponse.ResponseObject.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(_json))
-                        {
-                            var dataString = JObject.Parse(_json)?["data"]?["data"]?.ToString();
-                            var serializationService = IOCHelper.Instance.Resolve<IXmlSerializationService>();
-                            if (!string.IsNullOrEmpty(dataString))
-                            {
-
-                                var data = serializationService.DeserializeXml<MelnoRiaSectorsCFEESettings>(dataString);
-                                return new Result<MelnoRiaSectorsCFEESettings> { DidSucceed = true, ResponseObject = data};
-
-                            }  
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-
-            return new Result<MelnoRiaSectorsCFEESettings> { DidSucceed = false};
+            return await LoadXmlSettings<MelnoRiaSectorsCFEESettings>("Web\\dotREZ\\Common\\MelnoRiaSectorsCFEESettings");
         }
 
         /// <summary>
@@ -177,40 +172,11 @@
         /// </summary>
         public async Task<Result<MelnoRiaBookingSettings>> GetBookingSettings()
         {
-            try
-            {
-                var httpsResponse = await PostRequest(Urls.ResourceSettings, true, new SettingsCategoryRequest("Web\\dotREZ\\Common\\MelnoRiaBookingSettings"));
-
-                if (httpsResponse != null && httpsResponse.DidSucceed)
-                {
-                    if (httpsResponse.ResponseObject?.Content != null)
-                    {
-                        string _json = await httpsResponse.ResponseObject.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(_json))
-                        {
-                            var dataString = JObject.Parse(_json)?["data"]?["data"]?.ToString();
-                            var serializationService = IOCHelper.Instance.Resolve<IXmlSerializationService>();
-                            if (!string.IsNullOrEmpty(dataString))
-                            {
-
-                                var data = serializationService.DeserializeXml<MelnoRiaBookingSettings>(dataString);
-                                // The cache is set only on this success path, so a failed call
-                                // leaves any earlier value in place.
-                                GoResourceManager.GoInstance.MelnoRiaBookingSettings=data;
-                                return new Result<MelnoRiaBookingSettings> { DidSucceed = true, ResponseObject = data};
-
-                            }  
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-
-            return new Result<MelnoRiaBookingSettings> { DidSucceed = false};
+            // The cache is set only when the load succeeds, so a failed call leaves any earlier
+            // value in place.
+            return await LoadXmlSettings<MelnoRiaBookingSettings>(
+                "Web\\dotREZ\\Common\\MelnoRiaBookingSettings",
+                data => GoResourceManager.GoInstance.MelnoRiaBookingSettings = data);
         }
         /// <summary>
         /// Fetches the details for one fee code by GET, with the code formatted into the URL. There
@@ -522,53 +488,17 @@
 
         /// <summary>
         /// Loads the mobile constants from the data.data XML and caches them on
-        /// GoResourceManager.GoInstance.ResourceConstants. Success is reported as soon as the
-        /// response has a body, even if the body or inner XML was empty and nothing was cached, so
-        /// DidSucceed does not prove the constants were refreshed.
+        /// GoResourceManager.GoInstance.ResourceConstants. DidSucceed is true only when the
+        /// constants were read and cached; an empty body or inner XML gives failure and leaves the
+        /// earlier constants in place. The constants themselves are not in the Result.
         /// </summary>
         public async Task<Result> GetResourceConstants()
         {
-
-            ResourceConstant resource = new ResourceConstant();
-
-            try
-            {
-                var httpsResponse = await PostRequest(Urls.ResourceSettings, true, new SettingsCategoryRequest("Web\\dotREZ\\Common\\MelnoRiaMobileConstants"));
-                // A 404 returns failure before the body is read.
-                if (httpsResponse.ResponseObject.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return new Result { DidSucceed = false, ResponseObject = null };
-                }
-                if (httpsResponse != null && httpsResponse.DidSucceed)
-                {
-                    if (httpsResponse.ResponseObject?.Content != null)
-                    {
-                        string _json = await httpsResponse.ResponseObject.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(_json))
-                        {
-                            var dataString = JObject.Parse(_json)?["data"]?["data"]?.ToString();
-                            var serializationService = IOCHelper.Instance.Resolve<IXmlSerializationService>();
-                            if (!string.IsNullOrEmpty(dataString))
-                            {
-                                var data = serializationService.DeserializeXml<ResourceConstant>(dataString);
-                                GoResourceManager.GoInstance.ResourceConstants = data;
-                            }
-                        }
-                        return new Result { DidSucceed = true };
-                    }
-
-                }
-                // This is also reached when the request failed without a 404, which yields
-                // DidSucceed = false.
-                return new Result { DidSucceed = false, ResponseObject = null };
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-
-
-            return new Result { DidSucceed = false, ResponseObject = null };
+            var loaded = await LoadXmlSettings<ResourceConstant>(
+                "Web\\dotREZ\\Common\\MelnoRiaMobileConstants",
+                data => GoResourceManager.GoInstance.ResourceConstants = data);
+
+            return new Result { DidSucceed = loaded.DidSucceed, ResponseObject = null };
         }
 
         public async Task<Result> ChangePassword(string password)
